The logon request body carries three alternative ways of signing in: password, SMS code and third-party verification. It also serves both the logon path and the auth refresh path. Nothing on the class says which of these a filled body actually represents. Every caller has to inspect the fields itself. A body with two credentials filled by mistake, or with none, goes out without anyone noticing.

The body should be able to report its own sign-in mode. It should also say plainly when no credential or more than one is present. This must not change what is sent to the server.

Today `LogonRequestJson` is a plain bag of settable properties. Callers build it by hand. The logon view model sets `username`, `password` (an upper-cased code), `pid`, `uuid`, `equipment` and `devices`, and then posts it. The same shape also carries `sms_code` and `third_verify_info` for the other two sign-in routes. Two path constants, `LogonSITE` and `GetAuthSITE`, share the body.

Nothing in the class ties those fields together. A caller that fills `password` and leaves a stale `sms_code` from an earlier attempt produces a body the server has to guess about. A caller that forgets the credential entirely produces one with none at all. Neither case can be detected without repeating the same three checks wherever a body is built.

I want the body itself to answer "which sign-in is this?" The first thing that limits how I do it is serialization. Every public property on this class goes over the wire, and the response types are probably stored encrypted as well. A get-only property such as `Mode` would be serialized into the JSON and change what the server receives.

`IsExpired` and `ExpireDate` on `LogonAuthData` already show that this codebase puts computed getters on its JSON types. Copying that pattern on the request would quietly add a field to a protocol I must not touch. So the answer has to be methods, which JSON serializers ignore, plus a new enum type.

The result needs five values: `None`, `Password`, `Sms`, `Third`, and `Ambiguous` for more than one credential. I considered a priority order instead, where third-party wins over SMS and SMS over password. The code gives no basis for any ordering, and inventing one would hide exactly the mistake this is meant to surface. Reporting the conflict is honest and leaves the policy to the caller.

I name the enum `LogonRequestMode` rather than something shorter. The namespace is shared with other HTTP models, and a bare `LogonMode` is more likely to collide with something elsewhere in the program.

For the third-party route, a non-null `third_verify_info` is not enough. An empty instance would otherwise count as a credential. I give `ThirdVertifyInfo` a small `HasCredential()` method that is true when `code` or `identityToken` is non-blank. `userId` and `fullName` probably describe the person rather than prove anything, so on their own they do not count. This also keeps the knowledge of which fields matter inside the type that owns them.

Blank handling uses `string.IsNullOrWhiteSpace` throughout. A password of three spaces is as useless as null and should yield `None`, not `Password`. The method counts the filled credentials: zero gives `None`, more than one gives `Ambiguous`, and exactly one returns its own mode.

Here are two examples. The view model's usual body has `password` set to an upper-cased code and `sms_code` and `third_verify_info` left null. Today it simply has no mode to ask for. With the new method it yields `Password`. A body with `password = "ABC"` and `sms_code = "123456"` is likewise silent today but yields `Ambiguous` afterwards. A body whose `third_verify_info` holds only a `fullName` yields `None`.

Nothing existing changes. No property is added, renamed or reordered. Both path constants stay as they are. Every line that builds a body today still compiles and serializes to the same JSON. `LogonResponseData`, `LogonAuthData` and the response envelopes are left alone.

Two comments need mending. The header comment says the body has fields for the three sign-ins, and it should now say the body can also report which one it carries. The class itself gets a short summary naming the two paths and pointing at the method. The platform comment and everything below `ThirdVertifyInfo` stay untouched apart from the new enum placed right after it.

A test should pin down each branch. Only `password` gives `Password`. Only `sms_code` gives `Sms`. A `third_verify_info` with just `identityToken` gives `Third`. One with just `userId` and `fullName` gives `None`. A whitespace-only password gives `None`. Password plus third-party code gives `Ambiguous`. The test should also serialize a filled body and assert that no mode field appears in the JSON, which guards the wire format.

@@ -1,13 +1,18 @@
 /*
  * Shapes for the account logon and auth refresh endpoints plus the shared response envelopes. One
  * LogonRequestJson body serves both paths it names, with fields for password, SMS and third-party
- * sign-in. LogonResponseData wraps the user's details and a LogonAuthData, and LogonAuthData is
+ * sign-in, and can report which of those sign-in modes its filled fields describe (a method, so
+ * nothing extra is serialized). LogonResponseData wraps the user's details and a LogonAuthData, and LogonAuthData is
  * also the base of the product permission types, so expiry and pc/device limits are read the same
  * way everywhere. ResponseBase gives the Code and Msg pair; ResponseDataBase<T> adds typed Data
  * and ResponseData a string Data.
  */
 namespace CommonRegister.Models.HttpJsons
 {
+    /// <summary>
+    /// Request body for LogonSITE and GetAuthSITE. GetLogonMode reports which sign-in
+    /// credential the body carries, if any.
+    /// </summary>
     public class LogonRequestJson
     {
         public const string LogonSITE = "/api/v1/account/dl-login";
@@ -26,6 +31,25 @@
         public int platform { get; set; }
         public string ip { get; set; }
         public string equipment { get; set; }
+
+        /// <summary>
+        /// Reports which sign-in fields of this body are filled: Password when only password is
+        /// set, Sms when only sms_code is set, Third when only third_verify_info carries a
+        /// credential, None when none of them is and Ambiguous when more than one is.
+        /// Whitespace-only values count as empty. This is a method so it is never serialized.
+        /// </summary>
+        public LogonRequestMode GetLogonMode()
+        {
+            var hasPassword = !string.IsNullOrWhiteSpace(password);
+            var hasSms = !string.IsNullOrWhiteSpace(sms_code);
+            var hasThird = third_verify_info != null && third_verify_info.HasCredential();
+            var count = (hasPassword ? 1 : 0) + (hasSms ? 1 : 0) + (hasThird ? 1 : 0);
+            if (count == 0) { return LogonRequestMode.None; }
+            if (count > 1) { return LogonRequestMode.Ambiguous; }
+            if (hasPassword) { return LogonRequestMode.Password; }
+            if (hasSms) { return LogonRequestMode.Sms; }
+            return LogonRequestMode.Third;
+        }
     }
     public class ThirdVertifyInfo
     {
@@ -33,6 +57,28 @@
         public string userId { get; set; }
         public string fullName { get; set; }
         public string identityToken { get; set; }
+
+        /// <summary>
+        /// True when code or identityToken is filled; userId and fullName alone are not treated
+        /// as a credential.
+        /// </summary>
+        public bool HasCredential()
+        {
+            return !string.IsNullOrWhiteSpace(code) || !string.IsNullOrWhiteSpace(identityToken);
+        }
+    }
+    /// <summary>
+    /// Sign-in mode a LogonRequestJson carries, as reported by LogonRequestJson.GetLogonMode.
+    /// </summary>
+    public enum LogonRequestMode
+    {
+        /// <summary>No password, SMS code or third-party credential is filled.</summary>
+        None,
+        Password,
+        Sms,
+        Third,
+        /// <summary>More than one kind of credential is filled.</summary>
+        Ambiguous
     }
     public class LogonResponseData
     {
